The navigation tree is filled with many nodes that each open a list from a JSON config file, and every one of them repeats the same construction of its config reference inline. The lines are long, mostly identical, and hide the few values that differ: caption, icon, list and file type. Adding or checking such a node is needlessly error-prone. We want each of these nodes declared briefly, with the shared part stated once. The resulting tree must stay exactly as it is: same captions, icons, order, nesting, and the same list opened by each node.

FillTree declares seventeen nodes that lead to a list in a JSON config file. Each one calls AddNewNode with a named tag argument and, inside it, an object initializer that sets PropertyName and ConfigFileType on a new JsonConfigReference. Two sit near the top (Keywording framework and Mailboxes), two further down (Service instances and WebApps), six under Security and seven under Side-Bar. Only four or five values per line really vary; the rest is the same text each time.

The cost is in reading and extending it. On the Security lines the type of the config file is the same six times, spelled with its whole namespace, and the property name that tells one node from the next is buried in the middle. Nothing in the shape of the call says that a JSON node needs both a property and a file type either: an initializer that forgets ConfigFileType still compiles, and the mistake would only surface when somebody opens that node.

I want one small method that owns the construction of the tag and passes the rest on to AddNewNode. The caption and the property name become required parameters, the icon key and the parent stay optional, and the file type becomes a type parameter. That way neither half of the reference can be left out, and a declaration reads as a short row: file type, caption, list, icon, parent.

I prefer a type parameter to a plain Type argument because every call today passes typeof of a type known at compile time. Inside the method, typeof(TConfigFile) yields the same Type object as the literal typeof did, so whatever is derived from it, such as the cache key that the comment ties to GetJsonControl, has the same input. A table of rows with a loop would also remove the repetition, but the nodes are interleaved with ordinary ones, two groups hang under their own parents, one group depends on a feature flag, and Service instances keeps its returned node in a field. A loop would have to encode all of that; separate calls keep the order visible.

Take API-Keys as an example. Today it is added under securityNode with the icon key sec_api_keys and a tag whose PropertyName is APIKeys and whose ConfigFileType is CredentialStoreFile. With the new form the call names CredentialStoreFile as the type argument and passes "API-Keys", "APIKeys", "sec_api_keys" and securityNode. The method builds a reference with those same two values and hands AddNewNode the same caption, icon and parent, so the node comes out identical.

Service instances is the odd one, since it gives no icon key today. Its new call leaves the icon out as well, so the method forwards null explicitly where the present call omits the argument. AddNewNode's own default is probably null too, in which case the two are equivalent and the icon is still chosen from the caption; that default is worth a look before relying on it. The returned node must still be assigned to m_nodeServiceInstances, so the new method returns what AddNewNode returns.

The one new risk is that caption, property name and icon key are all strings side by side, so a swap would compile. Some pairs invite it: the Security node captioned Roles opens SecurityRoles, while the Side-Bar node captioned Functional roles opens Roles. Likewise the property Profiles occurs twice, once for the keywording file and once for the side-bar file, and only the type keeps them apart. I carry each value over from its present line instead of deducing it from the caption.

With the type as a type argument, the long namespaces become the bulk of each line, so I use short names for the security and side-bar types. That depends on those namespaces being imported in this file, which still has to be checked; a missing import or an ambiguity would stop the build rather than change behaviour. The keywording type keeps its qualified name, because I do not want to add an import for a single use.

The comment above the Keywording framework node explains PropertyName and the cache key. Once the property assignment moves out of that spot, the explanation belongs with the method that builds the reference, and the remaining comment only needs to say how these nodes are reached. JsonConfigReference itself stays as it is: the tests construct it directly with ConfigFileType and PropertyName and pass it to GetJsonControl, so its shape matters beyond this tree.

A test should fill the tree with the SideBar feature enabled, walk it, and compare caption, parent, PropertyName and ConfigFileType for all seventeen tagged nodes against a fixed list. That would catch a swapped string or a wrong file type immediately. It should also run with SideBar off, where ten tagged nodes remain, and check that Service instances still carries the ServiceInstances list of ServerConfigFile, since it is the only one stored in a field.

@@ -259,6 +259,24 @@
         }
 
 
+        /// <summary>
+        /// Adds a node that opens a list from a JSON config file in the generic list view.
+        /// TConfigFile is the config file type and propertyName the list-valued property inside it;
+        /// the two together form the cache key in GetJsonControl. The tag is always built here, so
+        /// callers state only what differs between nodes. Without an imageKey, AddNewNode derives
+        /// the icon from the caption.
+        /// </summary>
+        protected TreeListNode AddJsonNode<TConfigFile>(string caption, string propertyName, string imageKey = null, TreeListNode parentNode = null)
+        {
+            var reference = new JsonConfigReference()
+            {
+                PropertyName = propertyName,
+                ConfigFileType = typeof(TConfigFile)
+            };
+
+            return AddNewNode(caption, imageKey, parentNode, reference);
+        }
+
         protected void FillTree()
         {
             // Icons are ensured before any node is added so AddNewNode can resolve indexes.
@@ -275,11 +293,10 @@
             // or tag here.
             m_nodeDataQueries = m_treeView.AppendNode(new object[] { "Data queries" }, m_rootNode);
             m_nodeImportRules = AddNewNode("Import rules");
-            // Nodes without a field of their own are reached only through their tag. PropertyName
-            // names the list inside the config file type, and the two together form the cache key
-            // in GetJsonControl.
-            AddNewNode("Keywording framework", "keywording", tag: new JsonConfigReference() { PropertyName = "Profiles", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Keywording.KeywordingConfigFile) });
-            AddNewNode("Mailboxes", "mail", tag: new JsonConfigReference() { PropertyName = "Mailboxes", ConfigFileType = typeof(ServerConfigFile) });
+            // Nodes without a field of their own are reached only through the tag that
+            // AddJsonNode gives them.
+            AddJsonNode<Belveza.Ftp4Elo.Configuration.Keywording.KeywordingConfigFile>("Keywording framework", "Profiles", "keywording");
+            AddJsonNode<ServerConfigFile>("Mailboxes", "Mailboxes", "mail");
 
             // When a feature flag is off, its node field keeps its previous value, but that node
             // has been cleared from the tree and so cannot become the focused node.
@@ -314,30 +331,30 @@
             m_nodeLogList = AddNewNode("Log explorer", "logs");
             m_nodeRegexDefinitions = AddNewNode("Regex definitions", "regex");
             m_nodeServicePools = AddNewNode("Service pools");
-            m_nodeServiceInstances = AddNewNode("Service instances", tag: new JsonConfigReference() { PropertyName = "ServiceInstances", ConfigFileType = typeof(ServerConfigFile) });
-
-            AddNewNode("WebApps", "webapps", tag: new JsonConfigReference() { PropertyName = "WebApps", ConfigFileType = typeof(WebAppConfigFile) });
+            m_nodeServiceInstances = AddJsonNode<ServerConfigFile>("Service instances", "ServiceInstances");
+
+            AddJsonNode<WebAppConfigFile>("WebApps", "WebApps", "webapps");
 
             // Security, like Side-Bar and Monitoring, is an untagged group node; focusing it
             // matches no branch in the focus handler, so no control is shown for it.
             var securityNode = AddNewNode("Security", "security");
-            AddNewNode("API-Keys", "sec_api_keys", securityNode, tag: new JsonConfigReference() { PropertyName = "APIKeys", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.CredentialStoreFile) });
-            AddNewNode("AI endpoints", "sec_ai_endpoints", securityNode, tag: new JsonConfigReference() { PropertyName = "AIEndpoints", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.CredentialStoreFile) });
-            AddNewNode("Roles", "sec_client_roles", securityNode, tag: new JsonConfigReference() { PropertyName = "SecurityRoles", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.CredentialStoreFile) });
-            AddNewNode("Client secrets", "sec_client_secrets", securityNode, tag: new JsonConfigReference() { PropertyName = "ClientSecrets", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.CredentialStoreFile) });
-            AddNewNode("User credentials", "sec_user_credentials", securityNode, tag: new JsonConfigReference() { PropertyName = "UserCredentials", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.CredentialStoreFile) });
-            AddNewNode("Trusted hosts", "sec_trusted_hosts", securityNode, tag: new JsonConfigReference() { PropertyName = "TrustedHosts", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.CredentialStoreFile) });
+            AddJsonNode<CredentialStoreFile>("API-Keys", "APIKeys", "sec_api_keys", securityNode);
+            AddJsonNode<CredentialStoreFile>("AI endpoints", "AIEndpoints", "sec_ai_endpoints", securityNode);
+            AddJsonNode<CredentialStoreFile>("Roles", "SecurityRoles", "sec_client_roles", securityNode);
+            AddJsonNode<CredentialStoreFile>("Client secrets", "ClientSecrets", "sec_client_secrets", securityNode);
+            AddJsonNode<CredentialStoreFile>("User credentials", "UserCredentials", "sec_user_credentials", securityNode);
+            AddJsonNode<CredentialStoreFile>("Trusted hosts", "TrustedHosts", "sec_trusted_hosts", securityNode);
 
             if (SupportsFeature(FeatureList.SideBar))
             {
                 var sidebar = AddNewNode("Side-Bar", "sidebar");
-                AddNewNode("Pages", "sidebar_pages", sidebar, tag: new JsonConfigReference() { PropertyName = "TilePages", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.SideBar.SideBarConfig) });
-                AddNewNode("Tilesets", "sidebar_tilesets", sidebar, tag: new JsonConfigReference() { PropertyName = "TileSets", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.SideBar.SideBarConfig) });
-                AddNewNode("Tiles", "sidebar_tiles", sidebar, tag: new JsonConfigReference() { PropertyName = "TileItems", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.SideBar.SideBarConfig) });
-                AddNewNode("Functional roles", "functional_roles", sidebar, tag: new JsonConfigReference() { PropertyName = "Roles", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.FunctionalRoleFile) });
-                AddNewNode("Mandatories", "mandatories", sidebar, tag: new JsonConfigReference() { PropertyName = "Mandatories", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.Security.MandatoryFile) });
-                AddNewNode("Profiles", "sidebar_profiles", sidebar, tag: new JsonConfigReference() { PropertyName = "Profiles", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.SideBar.SideBarConfig) });
-                AddNewNode("Scripts", "sidebar_scripts", sidebar, tag: new JsonConfigReference() { PropertyName = "Scripts", ConfigFileType = typeof(Belveza.Ftp4Elo.Configuration.SideBar.SideBarConfig) });
+                AddJsonNode<SideBarConfig>("Pages", "TilePages", "sidebar_pages", sidebar);
+                AddJsonNode<SideBarConfig>("Tilesets", "TileSets", "sidebar_tilesets", sidebar);
+                AddJsonNode<SideBarConfig>("Tiles", "TileItems", "sidebar_tiles", sidebar);
+                AddJsonNode<FunctionalRoleFile>("Functional roles", "Roles", "functional_roles", sidebar);
+                AddJsonNode<MandatoryFile>("Mandatories", "Mandatories", "mandatories", sidebar);
+                AddJsonNode<SideBarConfig>("Profiles", "Profiles", "sidebar_profiles", sidebar);
+                AddJsonNode<SideBarConfig>("Scripts", "Scripts", "sidebar_scripts", sidebar);
             }
 
             // Detaching before attaching keeps exactly one subscription however often FillTree
